When a trace's detector first changes from demod, the code switches it to peak and sets the EMC standard to Mil. If the peak/pit adjustment that follows leaves an EMI detector on the trace, the standard is then overwritten with Cispr. Some setups need the Mil standard to survive in that case. Add an opt-in setting to keep it, and leave the default behaviour as it is today.

In `ElementFirstChanged`, when the trace's detector is the demod one, the method sets it to peak and sets the `EmcStandard` parameter to `EmcStandard.Mil`. It then runs `base.PeakPitAdjust()` between `StartDetChangeSet()` and `ApplyDetChangeSet(true)`. Afterwards it reads the detector again, and if `DetectorRule.IsEmi` is true for it, the standard is forced to `EmcStandard.Cispr`. The existing comment already admits that this last step can replace the Mil standard chosen for demod. So a user leaving demod can end up on Cispr even though the demod branch picked Mil deliberately. Today there is no way to ask for the Mil choice to stand.

I want an opt-in switch on the class rather than a change to the default. The application probably relies on the current result, and it builds the dependency with `new DetectorDepInfo(m_GPSAMeasurement.DataDictionary)`. A public boolean property that defaults to false keeps that construction compiling and behaving exactly as now. A constructor argument would also work, but it would change the one signature callers use. Dropping the final IsEmi check for demod altogether would silently change behaviour for everyone.

The check itself stays where it is. I only guard it with a condition built from the new property and the original detector. The local `whichDet` is captured before the demod branch reassigns `_det[indexThatChanged]`, so at the end of the method it still holds `Detector.DemodDet` for the demod case. That means I need no extra flag to remember that the demod branch ran, and the guard can live entirely at the final check. The trailing comment has to be updated, because "This can replace the Mil standard" is now only true when the property is false.

Edge cases. If `_constraining` is set, the method returns early and nothing changes, so the property has no effect there. If the original detector was `CispresDet`, the standard is Cispr both before and after the adjustment, so the property does not matter. If the adjustment leaves a non-EMI detector, the final branch is skipped either way. A test should cover a demod-to-peak first change where the adjusted detector is EMI, once with the property false and once with it true. It should also confirm that a Cispr-detector change still ends on Cispr with the property true.

Take a first change on a trace whose detector is demod, where the peak/pit adjustment leaves an EMI detector. Under the present lines the standard is set to Mil and then overwritten, ending as `EmcStandard.Cispr`. Under the new lines with `KeepMilStandardForDemod` false, it still ends as Cispr. With the property true, the final check is skipped and the standard stays `EmcStandard.Mil`, while the detector value produced by the adjustment is untouched.

@@ -19,6 +19,19 @@
             : base(info)
         {
         }
+
+        /// <summary>
+        /// When true, a first change that replaces the demod detector with peak keeps the Mil EMC
+        /// standard even if the peak/pit adjustment leaves an EMI detector on the trace. When
+        /// false (the default), the standard follows the adjusted detector and becomes Cispr.
+        /// </summary>
+        public bool KeepMilStandardForDemod
+        {
+            get { return _keepMilStandardForDemod; }
+            set { _keepMilStandardForDemod = value; }
+        }
+
+        private bool _keepMilStandardForDemod;
 
         public override void ElementFirstChanged(int indexThatChanged)
         {
@@ -52,8 +65,11 @@
             base.PeakPitAdjust();
             ApplyDetChangeSet(true);
             // The detector is read again after the adjustment, so if it is now an EMI detector the
-            // standard becomes Cispr. This can replace the Mil standard set above for demod.
-            if (DetectorRule.IsEmi((Detector) (_det[indexThatChanged].Value)))
+            // standard becomes Cispr. This replaces the Mil standard set above for demod unless
+            // KeepMilStandardForDemod is set; whichDet still holds the detector from before the
+            // replacement, so it tells whether the demod branch ran.
+            bool keepMil = KeepMilStandardForDemod && whichDet == Detector.DemodDet;
+            if (!keepMil && DetectorRule.IsEmi((Detector) (_det[indexThatChanged].Value)))
             {
                 IEnumParameter emcStandard = _data.SafeGet<IEnumParameter>(Names.EmcStandard);
                 emcStandard.Value = EmcStandard.Cispr;
